The icon converter can only show icons in full colour. Views that need a muted version of the same icon, for example for a disabled button, have to ship a second set of pixel resources. Please add an opt-in Grayscale setting on the converter, settable from XAML and off by default, that shows the icon in shades of grey and keeps its transparency intact.

At present Convert reads the pixel resource into a byte array, creates a Bgra32 WriteableBitmap and copies the array into the back buffer exactly as it was read. The class opens straight into Convert with nothing a view could set beforehand, so the colours in the resource are the only ones a binding can get. A muted icon therefore needs either its own artwork or some extra treatment in every view that wants one.

The bytes are already in managed memory before the bitmap exists, so that is the cheapest place to act: one pass over the array, and the copy, dirty rectangle and unlock carry on as they are. I prefer this to wrapping the result in a FormatConvertedBitmap with a grey format, because those formats have no alpha channel and the transparent area around an icon would turn opaque. I also leave the binding parameter alone. It probably identifies the icon, and packing an option into it would mean parsing strings that are valid today. A plain boolean property suits XAML better: a view declares one converter resource with it set and another without.

Bgra32 stores blue, green, red and alpha in that order, and its colour is not premultiplied. That means I can replace the three colour bytes with one brightness value and leave the fourth byte alone, with no need to divide by alpha first. For the brightness I use integer weights of 29 for blue, 150 for green and 77 for red, which add up to 256, followed by a shift of eight bits. The eye is far more sensitive to green than to blue, so a simple average would make blue icons too light and green ones too dark.

An opaque red pixel stored as 0, 0, 255, 255 reaches the back buffer unchanged today. With the setting on, 77 times 255 is 19635, which shifts down to 76, so the pixel becomes 76, 76, 76, 255. A half-transparent 10, 200, 30, 128 sums to 32600 and becomes 127, 127, 127, 128. White stays at 255 because the weights total exactly 256, so nothing can overflow a byte. With the setting off, both pixels arrive just as they do now.

The loop only touches complete groups of four bytes, so an array with an odd tail does not make the new step throw; the copy then deals with that array as it does now. The comment saying the bytes go into the back buffer unchanged has to mention the new exception. Tests should pin down that the default output matches the resource byte for byte, that the two pixels above give the stated values when the setting is on, and that alpha is identical in both modes, including for fully transparent pixels.

@@ -15,6 +15,28 @@
 {
 	internal class TextFileSet : System.Windows.Data.IValueConverter
 	{
+		// When true, the icon is shown in shades of grey with its transparency kept. Off by
+		// default, which shows the colours of the resource.
+		public bool Grayscale
+		{
+			get;
+			set;
+		}
+
+		// Replaces the colour of each Bgra32 pixel with its brightness. Bgra32 colour is not
+		// premultiplied, so the alpha byte can be left as it is.
+		private static void ToGrayscale( byte[] pixels )
+		{
+			for ( int i = 0 ; i + 3 < pixels.Length ; i += 4 )
+			{
+				// The weights for blue, green and red add up to 256.
+				byte gray = ( byte )( ( pixels[ i ] * 29 + pixels[ i + 1 ] * 150 + pixels[ i + 2 ] * 77 ) >> 8 );
+				pixels[ i ] = gray;
+				pixels[ i + 1 ] = gray;
+				pixels[ i + 2 ] = gray;
+			}
+		}
+
 		public object Convert( object value , System.Type targetType , object parameter , System.Globalization.CultureInfo culture )
 		{
 			// A null value passes this cast and returns null; any other type throws
@@ -56,12 +78,17 @@
 				// stream length.
 				byte[] array = new byte[ stream.Length ];
 				stream.Read( array , 0 , array.Length );
+				if ( Grayscale )
+				{
+					ToGrayscale( array );
+				}
 				try
 				{
 					WriteableBitmap writeableBitmap = new WriteableBitmap( width , height , ( double )dpi , ( double )dpi , System.Windows.Media.PixelFormats.Bgra32 , null );
 					writeableBitmap.Lock();
-					// The bytes are copied into the back buffer unchanged, so the resource must
-					// already be laid out as Bgra32 rows of the given width.
+					// Apart from the optional grayscale step, the bytes reach the back buffer
+					// unchanged, so the resource must already be laid out as Bgra32 rows of the
+					// given width.
 					System.Runtime.InteropServices.Marshal.Copy( array , 0 , writeableBitmap.BackBuffer , array.Length );
 					writeableBitmap.AddDirtyRect( new System.Windows.Int32Rect( 0 , 0 , width , height ) );
 					writeableBitmap.Unlock();
